With smooth off, switching the camera to another target breaks the shot. The horizontal position and the aim jump to the new target in a single frame, while yaw and height are still easing from the old one, so the result is neither a clean cut nor a pan. The orbit should glide from whatever it was framing to the new target, however the target is changed, at a rate adjustable in the inspector. When orbiting begins, or resumes after smooth mode or after being disabled, the camera should still take its place at once. Following a single target must look exactly as it does now.

The orbit branch mixes two kinds of motion. Its own comment says that only yaw and height are eased, and that the horizontal position is rebuilt from the target each frame. That is right while one target is being followed, because the camera then stays a fixed distance behind it. It goes wrong on the frame where target refers to a different transform: `_transform.position = target.position` takes the new location whole, while currentHeight and currentRotation still carry values eased from the old shot.

The aim has the same fault. LookAt is given `target.position + Vector3.up * heightAdjustment`, so the look point also jumps by the full gap between the two targets, including its vertical part. The camera lands in the new column of space at nearly the old height and pitches sharply to find the subject, then drifts up or down until the height catches up.

Take an old target at (0, 0, 0) and a new one at (40, 20, 0), with distance 10, yaw 0 for both, heightAdjustment 0 and a camera settled at (0, 5, -10). Suppose the eased height on the first frame after the switch is 5.8. The present lines put the camera at (40, 5.8, -10) looking at (40, 20, 0). It has moved 40 units sideways in one frame and swung from looking about 27 degrees down to about 55 degrees up.

I want the thing that eases to be the point the orbit is built around. I keep the last focus point, and when the target differs from the one framed before, I store the gap between that point and the new target as an offset. The offset shrinks toward zero each frame and is added to the target's position. In the example, with a rate of 2 and a 0.02 s frame, 4% of the gap closes, so the offset becomes (-38.4, -19.2, 0) and the focus is (1.6, 0.8, 0). The camera goes to (1.6, 5.8, -10) and looks at a point 5 units below it and 10 ahead, which is the same pitch as before the switch.

Easing the camera's horizontal position directly toward its wanted place looks simpler, but it would make the camera trail behind any moving target all the time and would break the fixed distance. An offset that only becomes non-zero on a switch leaves ordinary following alone: with a zero offset, the focus equals target.position and the lines compute what they compute today. It also means a moving new target is approached in its own frame, so the glide still converges on it.

Position and aim both have to use the same focus. If the camera were placed around the eased point but aimed at the real target, LookAt would turn it away from the eased yaw, and since that yaw is probably read back from the transform on the next frame, the orbit would be dragged off its angle. Using one focus for both keeps the camera's yaw equal to the one that has just been applied.

I detect the switch by comparing target with the transform framed last time, not inside ChangeTarget. This covers a target assigned by any route, and choosing the same target again does nothing. A second switch in the middle of a glide starts from the current focus, so it does not jump either. I keep a separate hasFocus flag instead of testing the remembered transform, because a destroyed Unity object compares equal to null; with the flag, the glide still starts from the last point even when the old target is gone.

There are moments when gliding would be wrong. On the first orbit frame there is no earlier focus, and a pan from the world origin would be nonsense. In smooth mode the controller only turns, so any stored focus goes stale, and while the component is disabled something else may move the camera. In all these cases I clear the flag, and the orbit takes up its position directly, as it does at present.

For the rate I prefer a new public targetDamping over borrowing damping or rotationDamping. A scene may have one of those at 0 for its own reasons, and the orbit would then never arrive at a new target. The new field defaults to 2. Anyone who wants the horizontal cut back can raise it: once the rate times the frame time reaches 1, Lerp clamps and the offset vanishes at once. At 0 the camera keeps its offset forever, which deserves a short comment.

A test should pin the example above for one frame, then check that the focus converges on the new target after many frames. It should also check that a single moving target gives the same positions as now, that a switch in mid-glide continues from the current focus, that destroying the old target before switching still glides, and that leaving smooth mode or enabling the component with a new target places the camera at once.

@@ -1,8 +1,9 @@
 /*
  * Aims or places a camera relative to a target transform on each LateUpdate. With smooth on, it
  * only turns toward the target. With smooth off, it orbits behind the target at a fixed distance
- * while easing yaw and height. The Change methods retarget or reshape the orbit, and ChangeTarget
- * with no argument goes back to the Player-tagged transform found in Start.
+ * while easing yaw and height, and glides from the old target to the new one when target changes.
+ * The Change methods retarget or reshape the orbit, and ChangeTarget with no argument goes back to
+ * the Player-tagged transform found in Start.
  */
 using UnityEngine;
 
@@ -21,6 +22,15 @@
 	public float damping = 6.0f;
 	public bool smooth = true;
 	public float minDistance = 10.0f;
+	// How fast the orbit glides to a new target. Large values cut to it at once, 0 never arrives.
+	public float targetDamping = 2.0f;
+
+	// The point the orbit was last built around, and the transform it belonged to. The offset is
+	// what remains of the gap to the current target after a switch. It is zero in normal following.
+	private Transform framedTarget;
+	private Vector3 focusPoint;
+	private Vector3 focusOffset;
+	private bool hasFocus = false;
 
 	void Start () {
 
@@ -35,6 +45,9 @@
 		if(smooth){
 
 			SmoothLookAt(target);
+
+			// The orbit is not running, so its last focus is out of date when it resumes.
+			hasFocus = false;
 
 		}else{
 
@@ -55,15 +68,19 @@
 
 			var currentRotation = Quaternion.Euler(0, currentRotationAngle, 0);
 
-			// Only yaw and height are eased. The horizontal position is rebuilt from the target
-			// each frame, distance units back along the eased yaw.
-			_transform.position = target.position;
+			// The focus is the target itself, except while gliding over from a previous target.
+			var focus = UpdateFocus();
+
+			// While following one target only yaw and height are eased. The horizontal position is
+			// rebuilt from the focus each frame, distance units back along the eased yaw.
+			_transform.position = focus;
 
 			_transform.position -= currentRotation * Vector3.forward * distance;
 
 			_transform.position = new Vector3(_transform.position.x, currentHeight, _transform.position.z);
 
-			_transform.LookAt(target.position + Vector3.up * heightAdjustment);
+			// Aim at the same focus, otherwise LookAt would turn the camera off the eased yaw.
+			_transform.LookAt(focus + Vector3.up * heightAdjustment);
 		
 		}
 
@@ -91,6 +108,37 @@
 
 	}
 
+	void OnDisable () {
+
+		// The camera may be moved while this is off, so do not glide from the old focus later.
+		hasFocus = false;
+
+	}
+
+	private Vector3 UpdateFocus(){
+
+		if(!hasFocus){
+
+			// Nothing was framed before, so take up the orbit around the target at once.
+			focusOffset = Vector3.zero;
+
+		}else if(target != framedTarget){
+
+			// Start from the point framed last, which may itself be halfway through a glide.
+			focusOffset = focusPoint - target.position;
+
+		}
+
+		framedTarget = target;
+		hasFocus = true;
+
+		focusOffset = Vector3.Lerp(focusOffset, Vector3.zero, targetDamping * Time.deltaTime);
+		focusPoint = target.position + focusOffset;
+
+		return focusPoint;
+
+	}
+
 	private void SmoothLookAt(Transform _target){
 
 		if (_target) {
